Saving the text list overwrites the target file in place. If writing fails partway, for example on a full disk, a crash or an exception during serialization, the old file is already truncated and the stored texts are lost. Loading then fails with no way to recover. Saving should write the complete new content first and only then replace the file. The previous version should stay next to it as a ".bak" copy, so loading can fall back to that copy when the file itself is missing or unreadable. Callers must be able to tell when the backup was used.

Store opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as the stream opens, before the serializer writes anything. If serialization then throws, or the process ends, or the disk fills up, the file on disk holds nothing or only half an XML document. The catch block records the message and returns false, but the damage is already done. The next Load of that path will almost certainly fail in the deserializer and return false too. Nothing is left to fall back on, so one failed save costs the user every stored text.

I want two properties. A save that fails must leave the previous file exactly as it was. A save that succeeds should keep the previous content as a backup, so a file that is damaged later, by an outside tool or a crash in some other writer, is not the end of the data either. Load should use that backup when the main file cannot be read, and the class should say that it did so.

For the write side I serialize into a sibling file, the target path with ".tmp" appended, still with FileMode.Create, so a leftover temp file from an earlier crash is simply overwritten. Only after the stream is closed do I swap it in. If the target exists, File.Replace moves the temp file over it and keeps the old content under the target path plus ".bak". If the target does not exist yet, File.Move puts the temp file in place. The temp file lives in the same folder, so both calls stay on one volume, which File.Replace needs. If anything in the try block throws, the catch records the message as before, deletes the temp file if it is there, and returns false. The target has not been touched at that point, or File.Replace has failed and left it alone.

The existing comment says, unlike XmlDataStorage, no folder is created and a missing folder gives false. I keep that behaviour, because the temp file sits in the same missing folder and its FileStream fails first. I rewrite the comment, though, because the sentence about FileMode.Create replacing the existing file is no longer true. I considered writing the temp file to the system temp folder instead. I dropped that because it may be on another volume, and then the swap could no longer be a single replace.

I have to watch the odd path values callers can pass today. With null, the current code fails in the FileStream constructor with an ArgumentNullException, which is caught, and returns false. Naively appending ".tmp" would turn null into ".tmp" and quietly create a file in the working directory. So TempPathOf returns the path unchanged when it is null, empty or whitespace. FileStream then throws the same exception it throws today, and ErrorMsg gets the same text. DeleteTempFile ignores such values too, so it can never touch the target itself. Deleting the temp file is best effort and swallows its own exception, so the message of the real failure stays in ErrorMsg.

For the read side I move the reader setup into a private ReadFile that takes a path and returns the deserialized object. It keeps FileMode.Open, the XmlTextReader with XmlResolver set to null and Normalization set to false, and their comments, exactly as they are. Load calls it for the main path first. On success it assigns TextData as today. On failure it stores the exception message in ErrorMsg. Then, if a ".bak" file exists beside the path, it tries ReadFile on that. If the backup reads, TextData takes its content and Load returns true. If there is no backup, or it fails too, Load returns false, and ErrorMsg still holds the message about the main file. That is the failure the caller asked about.

The TextData setter still rejects null, so a deserializer result of null still throws inside the try, and Load treats it like an unreadable file. Because the assignment still happens only after ReadFile returns, a failed Load keeps the previous value, and the setter's comment stays true.

A caller that gets true from Load would not know whether it got the current data or the older backup. So I add a read-only LoadedFromBackup property. Load resets it to false on entry and sets it to true only after a successful backup read. That way it describes the last Load call and not some earlier one. Existing callers that ignore it still get what they get today whenever the main file is readable.

There is one behaviour change callers can notice, and it is intended. Load of a path whose main file is missing or corrupt now returns true when a readable backup exists, where today it returns false. Also, after the first save that replaces an existing file, a ".bak" file appears beside the target. After Store returns, the temp file has been moved into place or deleted, unless deleting it failed. Store's return values are unchanged: true after a complete write, false with the message otherwise.

Take an example. Say "texts.xml" holds a valid list and Store("texts.xml") throws while serializing. Today the file is truncated at open, the catch returns false, and a following Load returns false because the document is empty or cut off. With the new code, serialization fails inside "texts.xml.tmp", that file is deleted, "texts.xml" still holds the old list, Store returns false, and Load returns true with LoadedFromBackup false. Second example: two successful saves, then "texts.xml" is cut to zero bytes by something else. Today Load returns false. Now Load fails on "texts.xml", reads "texts.xml.bak", which holds the content from before the second save, returns true and sets LoadedFromBackup to true.

Tests should cover these cases. A failing Store leaves the original bytes unchanged and leaves no ".tmp" file behind. A first Store on a new path creates the file and no backup. A second Store creates a backup whose content is the first save. Load with a corrupt main file and a good backup returns true with the flag set. Load with neither returns false, with ErrorMsg naming the main file's problem. Store(null) and Load(null) still return false without creating any file.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes a MultiTextData list as XML at a path given with each call. Both methods return
+ * Reads and writes a MultiTextData list as XML at a path given with each call. Store writes a
+ * temporary file first and keeps the previous content as "<path>.bak"; Load falls back to that
+ * backup when the file itself cannot be read. Both methods return
  * false and keep the exception message in ErrorMsg instead of throwing. ErrorMsg is not cleared on
  * success, so it only has meaning after a false result.
  */
@@ -16,6 +18,9 @@
     #region Private members
     private MultiTextData _textData = new MultiTextData();
     private string _errorMsg = "";
+    private bool _loadedFromBackup = false;
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     #endregion
 
     #region Public constructors
@@ -51,6 +56,17 @@
         return _errorMsg;
       }
     }
+
+    /// <summary>
+    /// True when the last Load succeeded by reading the backup because the file itself could not be read.
+    /// </summary>
+    public bool LoadedFromBackup
+    {
+      get
+      {
+        return _loadedFromBackup;
+      }
+    }
     #endregion
 
     #region Public methodes
@@ -62,21 +78,29 @@
     /// <returns>true: store ok, false: error</returns>
     public bool Store(string filePath)
     {
+      string tempPath = TempPathOf(filePath);
       try
       {
         XmlSerializer serializer = new XmlSerializer(typeof(MultiTextData));
 
-        // FileMode.Create replaces an existing file. Unlike XmlDataStorage, no folder is created
-        // here, so a missing folder gives false.
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+        // The data goes to a temporary file first, so a failing write leaves the existing file
+        // untouched. Unlike XmlDataStorage, no folder is created here, so a missing folder gives false.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
         {
           serializer.Serialize(fileStream, TextData);
           fileStream.Close();
         }
+
+        // Swap the complete file in. The previous content is kept as backup for Load.
+        if (File.Exists(filePath))
+          File.Replace(tempPath, filePath, BackupPathOf(filePath));
+        else
+          File.Move(tempPath, filePath);
       }
       catch (Exception ex)
       {
         _errorMsg = ex.Message;
+        DeleteTempFile(tempPath);
         return false;
       }
       return true;
@@ -89,28 +113,73 @@
     /// <returns>true: read ok, false: error</returns>
     public bool Load(string filePath)
     {
+      _loadedFromBackup = false;
       try
       {
-        XmlSerializer deserializer = new XmlSerializer(typeof(MultiTextData));
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
-        {
-          // With no resolver, the reader cannot load external entities or DTDs that the file
-          // refers to.
-          XmlTextReader xmlMsg = new XmlTextReader(fileStream);
-          xmlMsg.XmlResolver = null;      // no external entities
-          xmlMsg.Normalization = false;   // no chack of xml spez
-          TextData = (MultiTextData)deserializer.Deserialize(xmlMsg);
-          fileStream.Close();
-        }
+        TextData = ReadFile(filePath);
       }
       catch (Exception ex)
       {
         _errorMsg = ex.Message;
-        return false;
+
+        // The file is missing or unreadable. Try the copy kept by the last Store.
+        string backupPath = BackupPathOf(filePath);
+        if (backupPath == null || !File.Exists(backupPath))
+          return false;
+        try
+        {
+          TextData = ReadFile(backupPath);
+          _loadedFromBackup = true;
+        }
+        catch (Exception)
+        {
+          return false;   // ErrorMsg keeps the message about the file itself
+        }
       }
 
       return true;
     }
     #endregion
+
+    #region Private methodes
+
+    private MultiTextData ReadFile(string path)
+    {
+      XmlSerializer deserializer = new XmlSerializer(typeof(MultiTextData));
+      using (FileStream fileStream = new FileStream(path, FileMode.Open))
+      {
+        // With no resolver, the reader cannot load external entities or DTDs that the file
+        // refers to.
+        XmlTextReader xmlMsg = new XmlTextReader(fileStream);
+        xmlMsg.XmlResolver = null;      // no external entities
+        xmlMsg.Normalization = false;   // no chack of xml spez
+        return (MultiTextData)deserializer.Deserialize(xmlMsg);
+      }
+    }
+
+    // Invalid paths are passed through, so the FileStream reports them as before.
+    private static string TempPathOf(string filePath)
+    {
+      return string.IsNullOrWhiteSpace(filePath) ? filePath : filePath + TempSuffix;
+    }
+
+    private static string BackupPathOf(string filePath)
+    {
+      return string.IsNullOrWhiteSpace(filePath) ? null : filePath + BackupSuffix;
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+      try
+      {
+        if (!string.IsNullOrWhiteSpace(tempPath) && File.Exists(tempPath))
+          File.Delete(tempPath);
+      }
+      catch (Exception)
+      {
+        // best effort, ErrorMsg keeps the original failure
+      }
+    }
+    #endregion
   }
 }
